The seal service client does not keep to the return codes its header promises. When a reply starts to arrive and then breaks off, the call reports -1 ("no answer") although the server did answer. When a reply object's parser throws on a malformed body, the exception escapes to the caller instead of becoming -2. The older entry point reports -2 for a good reply when the caller passes no reply object. Error responses are also never closed, which can stall later calls to the same host. Every call should return the documented code and release its response.

The class has one job: send JSON to the seal service and turn whatever happens into a small integer. The header defines those integers. 0 means success. -1 means no answer came. The HTTP status is returned when it is not 200, and -2 when the reply could not be read. Callers depend on that split. The PDF signing code compares `iResult` against `ReturnErrorCode.APP_SUCCESS`, and the batch form stores `ServiceCall`'s return value in `theret` but builds its failure text from the reply object's `m_strRetCode` and decoded `m_strRetMsg`. A wrong code sends the user looking for the wrong problem, such as a network outage when the server actually sent a broken reply.

In `Post`, getting the response and reading its body both sit inside one `try`, so both share the same catches. When `sr.ReadToEnd()` fails partway, for example because the connection resets after the headers arrived, the failure is an `IOException`. The bare `catch` turns it into -1. A read timeout while streaming the body surfaces as a `WebException` with no response attached, and that also becomes -1. In both cases the server answered, so the header says the result should be -2.

The `WebException` catch returns the status code from `ex.Response` and drops the response without closing it. An unclosed `HttpWebResponse` keeps its connection checked out until the finalizer runs. In a desktop process the per-host connection limit is probably small. A few 500 replies in a row, for example from the log upload followed by the seal list lookups that `HxPdfSign` makes against the same base address, can leave the next request waiting for a free connection until it times out.

`Call` guards only against `FromJsonString` returning non-zero. The `IParamOutJson` implementations live elsewhere. They probably deserialize with Json.NET, and Json.NET throws on bodies that are not JSON at all, such as an HTML error page sent with status 200. That exception currently escapes `ServiceCallByJson`, while `ServiceCall` catches the same kind of failure and returns -2. `ServiceCall` has the opposite problem. It has no null check on `res`, and Json.NET rejects a null target with an argument exception. The catch turns that into -2, so a caller that does not care about the reply is told it was unreadable. `Call` already treats a null reply object as "nothing to fill" and returns 0.

The fix is to split `Post` at the moment an answer exists. The method declares `response` up front. The first `try` only sends the request and calls `GetResponse`. Its catches stay as they are for everything that happens before a response exists, so those cases still give -1 or the error status. The `WebException` catch now wraps `ex.Response` in a `using` under a new name, `error`. The rename is necessary because the method-level `response` would otherwise clash with the old catch-local of the same name. A null `ex.Response` is fine in a `using`, and the code still returns -1 for it. After the catches, the method wraps `response` in a `using` and reads the body in its own `try`. Any failure there sets `reply` back to null and returns -2 for a 200 answer, or the status code otherwise.

That ordering is deliberate. For a non-200 answer the caller only needs the status, and `Call` never looks at `reply` when the code is non-zero. So a status other than 200 keeps priority over an unreadable body, and the header should say so. Resetting `reply` to null keeps a half-read body from looking like data to anyone who inspects it.

I considered simpler options. One was `catch (IOException)` around the whole old block. That misses the read-time `WebException`, which is indistinguishable from a connect failure unless the code knows whether a response already exists. Another was leaving `Post` nested and only adding a `finally`. That still mislabels read failures. The split is the smallest shape where "an answer came" is a fact the code can check instead of something inferred from the exception type.

`Call` gets an early return of 0 when `res` is null, followed by a `try` whose body returns `FromJsonString(reply) == 0 ? 0 : -2`. Its bare `catch` returns -2. Any non-zero result from the parser still maps to -2 exactly as before, so implementations that report failure by return value see no difference. `ServiceCall` gets the same null check before `PopulateObject`, which makes the two entry points agree. No caller passes null to `ServiceCall` today as far as I know, so this changes nothing in existing paths and only corrects the case.

Some examples. A 200 reply whose body is cut off by a connection reset gives -1 today and -2 afterwards. A 500 reply gives 500 before and after, but afterwards its connection goes back to the pool. A 200 reply carrying an HTML page, read through `ServiceCallByJson2`, throws into the form's event handler today if the reply object's parser throws on it, and afterwards returns -2. A 201 reply whose body breaks off gives -1 today and 201 afterwards. `ServiceCall(path, req, null)` against a working server gives -2 today and 0 afterwards. A request to an unreachable host gives -1 before and after.

The header comment is still correct about the four codes, but it does not say which code wins when several apply. I extend it to say that a body which breaks off or cannot be parsed both count as unreadable, that a non-200 status takes priority over an unreadable body, and that every response is closed. Nothing else changes. The JSON on the wire, the content type, the encoding, the public signatures and `DecodeRetMsg` stay as they are.

Tests should use a local listener. One case sends headers with a `Content-Length` larger than the body and then closes the socket; with status 200 it should yield -2, and with status 201 it should yield 201. Another case returns 500 several times in a row and should keep getting 500 quickly, with no stall, once the default connection limit is exceeded. A third case uses a reply object whose `FromJsonString` throws and should get -2. A fourth calls `ServiceCall` with a null reply and should get 0. An unreachable port should still give -1.

@@ -1,7 +1,9 @@
 /*
  * Client of the seal service: POSTs a request as JSON (UTF-8) to the base address plus a path and
  * fills the reply object from the reply body. Each call returns 0 on success, -1 when no answer
- * came, the HTTP status when it was not 200, and -2 when the reply could not be read.
+ * came, the HTTP status when it was not 200, and -2 when the reply could not be read. A reply
+ * counts as unreadable both when its body breaks off and when it cannot be parsed; a status other
+ * than 200 takes precedence over an unreadable body. Every response is closed before returning.
  */
 using System;
 using System.IO;
@@ -43,6 +45,7 @@
             string reply;
             int iRet = Post(path, JsonConvert.SerializeObject(req), out reply);
             if (iRet != 0) return iRet;
+            if (res == null) return 0;
             try
             {
                 JsonConvert.PopulateObject(reply, res);
@@ -67,13 +70,22 @@
             string reply;
             int iRet = Post(path, body, out reply);
             if (iRet != 0) return iRet;
-            if (res != null && res.FromJsonString(reply) != 0) return -2;
-            return 0;
+            if (res == null) return 0;
+            try
+            {
+                return res.FromJsonString(reply) == 0 ? 0 : -2;
+            }
+            catch
+            {
+                // A reply that breaks the parser is as unreadable as one it rejects.
+                return -2;
+            }
         }
 
         private int Post(string path, string body, out string reply)
         {
             reply = null;
+            HttpWebResponse response = null;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(m_strBaseUrl + path);
@@ -84,22 +96,39 @@
                 {
                     s.Write(data, 0, data.Length);
                 }
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                {
-                    reply = sr.ReadToEnd();
-                    return response.StatusCode == HttpStatusCode.OK ? 0 : (int)response.StatusCode;
-                }
+                response = (HttpWebResponse)request.GetResponse();
             }
             catch (WebException ex)
             {
-                HttpWebResponse response = ex.Response as HttpWebResponse;
-                return response == null ? -1 : (int)response.StatusCode;
+                // An error status comes with a response of its own; close it so its connection is freed.
+                using (HttpWebResponse error = ex.Response as HttpWebResponse)
+                {
+                    return error == null ? -1 : (int)error.StatusCode;
+                }
             }
             catch
             {
                 return -1;
             }
+
+            // An answer has come: a failure from here on means its body could not be read.
+            using (response)
+            {
+                int status = (int)response.StatusCode;
+                try
+                {
+                    using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        reply = sr.ReadToEnd();
+                    }
+                }
+                catch
+                {
+                    reply = null;
+                    return response.StatusCode == HttpStatusCode.OK ? -2 : status;
+                }
+                return response.StatusCode == HttpStatusCode.OK ? 0 : status;
+            }
         }
     }
 }
